Telekinesis sometimes acts on something the character cannot sensibly take. With the TPS camera, a grab goes to the first thing on the camera's line, so a movable object standing behind the character is pulled in instead of the one being aimed at, and the character's own colliders can block the grab. Aiming at an object that someone already holds plays the pick sound although nothing is picked up. A grab should reach the object in front of the character, and the sound should mean a real pickup. Walls and other scenery must keep blocking as they do today.

The grab is a single Physics.Raycast from the current camera through the aim spot, limited to 20 units. Whatever it reports first is the only candidate: if its tag is MovableObject and the slot is empty, the code goes on to the pickup, and for any other tag it does nothing. The nearest collider to the camera therefore decides the whole attempt.

That is sound when the camera sits in the character's head, because nothing lies between the eye and the character. With the TPS camera, which is presumably some way behind the character, there is a stretch of the ray that runs behind the character's back. A movable object in that stretch wins over the one the player is aiming at, and it is the one that gets parented.

The same stretch can also contain the character. If one of its colliders is on a layer the mask lets through and the aim line crosses it, the raycast stops there, the tag does not match and the grab silently fails. I have not checked which layers the character's colliders use, so this may be rare, but the present call has no protection against it.

The third misjudged case is in the pickup branch. PlayAbilitySound("ObjectPick") runs before PickedUp is looked at, so aiming at an object held by somebody else produces the sound of a successful grab while the slot stays empty. The comment there even states it. All three cases are the same weakness: the attempt reacts to a target the character cannot take.

To look past the first collider I need all hits along the line, so Physics.RaycastAll replaces the single cast, with the same ray, range and layer mask. It gives no promise about order, so the search keeps the nearest acceptable hit as it goes. Sorting the array first would work too, but only one element is wanted and a running minimum is enough.

The obvious alternative is to move the start of the ray forward until it is level with the character and keep the single cast. I reject it because a ray that begins inside a collider does not report that collider. A wall that straddles the starting point would vanish, and the player could take an object through it. It would also drop everything behind the character, scenery included, which is more than I want.

So the filter is narrow. Only two kinds of hit are passed over: colliders that belong to the holder, and movable objects behind the holder when Constants.TPS_CAMERA is on. A wall or floor still counts wherever it stands, and if it is the nearest remaining hit the switch falls to its default case. Passing over floors behind the character could let a steep downward aim reach an object on the storey below, and that would be a worse fault than the present one.

Take a character at (0, 0, 0), a camera at (0, 2, -5) looking along (0, 0, 1), one free movable object whose face is met at (0, 2, -3) and another met at (0, 2, 4). Today the cast returns the first, at distance 2, and it ends up in the slot. With the new search the first gives a dot product of -3 and is skipped, the second gives 4 and is kept, and the object at distance 9 is picked up. Put an untagged wall at (0, 2, -3) instead, and both versions stop at distance 2 and take nothing.

Whether something is behind the holder has to be judged on the ground plane. If I used the full ray direction, a downward aim would misplace low objects. With a direction of (0, -0.6, 0.8) and a hit at (0, 0.6, 0.4), the object is plainly in front, yet the full dot product is -0.36 plus 0.32, which is -0.04. With the height component of the direction set to zero it is 0.32, and the object is accepted. Looking straight down leaves a zero vector, the product is 0, and since only negative values count as behind, the object stays eligible.

I restrict that test to the TPS camera on purpose. In first person an object right at the character's feet may be met slightly behind its pivot, and rejecting it would take away a grab that works now. The check for the holder's own colliders needs no such restriction, because the character is never a useful target in either mode. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so a collider on the root and colliders on child bones are both covered.

The range stays at 20 units from the camera. One could argue that with the TPS camera it should be counted from the character, since the camera's distance eats into it, but that would lengthen the ability's reach and is a matter of balance, not of picking the wrong target. I give the number a name and state in the comments where it is measured from.

For the sound, I move the call inside the PickedUp check, directly ahead of the assignment. A successful pickup keeps its order, sound first and then the property setter. An object held elsewhere still blocks what is behind it and is still left alone, only now in silence. That silence is the one audible change a player will notice outside the TPS camera, and it follows from what the sound is meant to say.

Nothing changes for code that depends on this component. Other parts of the program read MOParent from it to find the anchor for a held object, and that field keeps its name, type and value. RaycastShootAbility keeps its signature, and the new pieces are private. The description at the top of the class needs a sentence on what the ray goes past, since it currently says only that a free movable object is stored if the ray hits it.

Tests should pin down the two-object case with the TPS camera on, expecting the far one in the MovableObject property, and the same layout with it off, expecting the near one. A wall behind the character should still prevent the grab, and a collider on the character itself should not. An object whose PickedUp is already true should leave the slot empty and play no pick sound. The steep downward aim at a low object just ahead deserves a case of its own, because that is where a careless rewrite of the behind test would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Lets a character grab and then throw objects tagged MovableObject. The first use casts a ray
- * from the current camera through the aim spot. If it hits a movable object that nobody holds, the
- * object is stored in the MovableObject property, whose setter parents it to the holder. The next
+ * from the current camera through the aim spot. The ray goes past the holder's own colliders and,
+ * with the TPS camera, past movable objects behind the holder. If the nearest thing left is a
+ * movable object that nobody holds, the object is stored in the MovableObject property, whose
+ * setter parents it to the holder. The next
  * use, or stopping the ability, fires the held object, clears the slot and starts the cooldown.
  * Start must run first so that _gManager and the MOParent anchor are set before any raycast.
  */
@@ -18,6 +20,11 @@
         public GameObject MOParent;
         public string NameOfAbility = "Telekinesis";
 
+        private const string MOVABLE_TAG = "MovableObject";
+
+        // Reach of a grab in units, measured from the camera.
+        private const float GRAB_RANGE = 20.0f;
+
         private MovableObject _movableObject;
 
         public AbilityTelekinesis()
@@ -104,6 +111,31 @@
             return MOParent;
         }
 
+        /// <summary>
+        /// True for colliders on the holder itself or on anything below it in the hierarchy.
+        /// </summary>
+        private bool IsPartOfHolder(RaycastHit candidate)
+        {
+            return candidate.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// True for a movable object that the ray meets before it has passed the holder. This only
+        /// happens with the TPS camera, so every other camera gets false.
+        /// </summary>
+        private bool IsMovableBehindHolder(RaycastHit candidate, Ray ray)
+        {
+            if (!Constants.TPS_CAMERA || candidate.transform.tag != MOVABLE_TAG)
+                return false;
+
+            // Height is left out. Otherwise a low object just in front of the holder would count
+            // as behind when the camera looks down.
+            Vector3 forward = ray.direction;
+            forward.y = 0.0f;
+
+            return Vector3.Dot(candidate.point - transform.position, forward) < 0.0f;
+        }
+
         public void ShootMovableObject(){
             if (MovableObject)
             {
@@ -117,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the hit that a grab along the ray acts on: the nearest one within GRAB_RANGE that
+        /// is neither part of the holder nor a movable object behind the holder. Scenery is never
+        /// passed over, so walls and floors block the grab wherever they stand.
+        /// </summary>
+        private bool FindGrabHit(Ray ray, int layerMask, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            bool found = false;
+
+            // RaycastAll returns its hits in no particular order, so the nearest is tracked here.
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, GRAB_RANGE, layerMask))
+            {
+                if (found && candidate.distance >= nearest.distance)
+                    continue;
+
+                if (IsPartOfHolder(candidate) || IsMovableBehindHolder(candidate, ray))
+                    continue;
+
+                nearest = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
         public void RaycastShootAbility()
         {
             // ~4 sets every bit except bit 2, so the ray hits every layer but the one whose mask
@@ -130,22 +188,23 @@
             var cameraTPS = _gManager.character.currentCamera;
             var spot = cameraTPS.ScreenPointToRay(_gManager.GetSpotByAccuracy());
 
-            // Hits farther than 20 units are ignored.
-            if (Physics.Raycast(spot, out hit, 20.0f, ignoreMask))
+            // Hits farther than GRAB_RANGE from the camera are ignored.
+            if (FindGrabHit(spot, ignoreMask, out hit))
             {
                 switch (hit.transform.tag)
                 {
-                    case "MovableObject":
+                    case MOVABLE_TAG:
                         if (!MovableObject)
                         {
-                            // The pick sound plays on any MovableObject hit while empty-handed,
-                            // even when the grab below is skipped.
-                            PlayAbilitySound("ObjectPick");
                             var movableObject = hit.transform.GetComponent<MovableObject>();
 
-                            // Objects already held elsewhere are left alone.
+                            // Objects already held elsewhere are left alone, and without the pick
+                            // sound, because nothing is picked up.
                             if (!movableObject.PickedUp)
+                            {
+                                PlayAbilitySound("ObjectPick");
                                 MovableObject = movableObject;
+                            }
                         }
                         break;
 
